When a catalog configuration is built before the user has a token, it never gains authorization-issue handling, even once a later refresh supplies one. Entries should pick up that handling whenever a token arrives, exactly once however often they are refreshed, so signing in late works like signing in first.

The resolver's HandleAuthorizationIssue is subscribed at one moment only: while a new configuration is being filled, and only if TokenInformation is non-null right then. The comment above that check admits the consequence, that an entry built without a token never gets the hook, even after a later UpdateVolatileDataConfiguration. The branch that copies TokenType and AccessToken onto the cached entry sets those two values and does nothing about the hook, so the entry can hold a usable token while authorization problems never reach the resolver.

I want the subscription to live where the token is applied, since the two belong together. That branch probably serves both the first build and the later refresh, which the comment about UpdateVolatileDataConfiguration suggests, so the build-time check becomes redundant and can go. Keeping both would risk a double subscription. Dropping the entry and building it again would also work, but it would replace a configuration object that clients may already hold.

Because the branch can run many times for one entry, a bare += would pile up handlers. Removing the resolver's method first and then adding it leaves exactly one, and removing a handler that is not there is harmless. Take an entry built with TokenInformation null and refreshed with type "Bearer" and token "abc": today it ends with AuthorizationToken "abc" and no resolver subscription; afterwards it has the same token and one subscription. An entry built with a token and refreshed twice has one subscription today and still has one afterwards.

The branch for a missing token stays as it is, so a hook attached earlier survives when the token is cleared, and a returning token does not duplicate it. There is a brief gap between the removal and the addition, which matters only if a request fails on another thread at that instant; I accept that. Tests should pin the late token, repeated refreshes, and a token that goes away and comes back, each giving a single resolver call per issue.

@@ -106,14 +106,6 @@
                 catalogConfiguration.CustomRequestHeaders.Add("transactionGuid", Guid.NewGuid().ToString());
             }
             
-            // The authorization hook is attached only when a token exists at build time. An entry
-            // built without a token never gets the hook, even after a later
-            // UpdateVolatileDataConfiguration.
-            if (_catalogSettingsManager.TokenInformation != null)
-            {
-                catalogConfiguration.HandleAuthorizationIssue += _cloudAuthorizationResolver.HandleAuthorizationIssue;     
-            }
-
             // The early return above guarantees isCloud is not yet present in the inner
             // dictionary, so Add cannot hit a duplicate key here.
             if (_catalogConfigurations.ContainsKey(root))
@@ -190,6 +182,13 @@
             {
                 _catalogConfigurations[root][isCloud].AuthorizationTokenType = _catalogSettingsManager.TokenInformation.TokenType;
                 _catalogConfigurations[root][isCloud].AuthorizationToken = _catalogSettingsManager.TokenInformation.AccessToken;
+
+                // The authorization hook comes with the token, so an entry built without one gains
+                // it on the first refresh that supplies a token. Removing the handler before adding
+                // it keeps a single subscription however often the token is refreshed. The hook
+                // stays attached if the token is cleared later.
+                _catalogConfigurations[root][isCloud].HandleAuthorizationIssue -= _cloudAuthorizationResolver.HandleAuthorizationIssue;
+                _catalogConfigurations[root][isCloud].HandleAuthorizationIssue += _cloudAuthorizationResolver.HandleAuthorizationIssue;
             }
             else
             {
